The settings panel restores the sound setting when it loads, but not the vibration setting. The vibration sprite and label keep whatever state they were given in the scene, so after a restart with vibration off the button can still say "Vibration On". Both buttons also choose their next state by reading the sprite name instead of the stored value. When the two disagree, the first tap stores the value that is already saved and only corrects the picture. The panel should open showing both stored settings, and every tap should truly flip what is stored.

Awake does two things today. It collects the audio sources, then reads "setting_sound" from PlayerPrefs and sets SoundBg, SoundLabel and the mute state to match. Nothing in Awake reads the "vibrate" key. So vibrateBg and vibrateLabel start in whatever state the scene gave them, and no stored value is applied to them before the player first taps the button.

VibrateButton then decides which way to go by checking vibrateBg.spriteName == "vibration". That is only reliable if the sprite already matches the stored value, and nothing guarantees that.

Take a player who turned vibration off in an earlier session, so "vibrate" holds "off". Suppose the scene has the sprite set to "vibration". The panel opens showing vibration as on, even though it is off. The first tap sees "vibration", writes "off" again and switches the sprite to "vibration_Off". The stored value never changes. To the player that tap looks like it turned vibration off, when really it only corrected the display. Turning vibration back on takes a second tap.

SoundButton follows the same sprite-driven pattern. Awake does set SoundBg from the stored value, so in practice the sound sprite starts in sync. But the toggle still trusts the picture rather than the data. If the two ever drift apart, the same kind of "store the same value twice" tap happens. The header comment states this design outright ("The current sprite name decides which way the next toggle goes"). That is the assumption I want to drop.

The fix has two halves. First, Awake restores the vibration sprite and label from the stored string, just as it already does for sound. Second, both toggles read the stored string to decide the new state, and the sprite and label just follow. With both in place the display and the storage cannot disagree for more than the instant between the write and the repaint.

To avoid writing the same sprite and label assignments twice per setting (once in Awake, once in the button), I want one small method per setting. It takes a bool and sets the sprite name and label text for that state. It does not touch PlayerPrefs or the audio sources. Next to those I add two readers that turn the stored string into a bool.

The on/off rule stays exactly as the existing comment in Awake describes it: any value other than "off", including no value on first run, counts as on. PlayerPrefs.GetString returns an empty string for a missing key, and an empty string is not equal to "off", so it reads as on. I apply the same rule to "vibrate". That keeps the two settings consistent. It probably also matches how the vibration setting is read elsewhere in the game, but that still has to be checked. If some other reader treats a missing key as off, a fresh install would show "Vibration On" while that reader does not vibrate. I am deliberately not writing a default into PlayerPrefs to cover that case. The keys and the strings "on" and "off" are saved data and stay exactly as they are. Only taps store anything.

I considered two alternatives. One is to keep the sprite-name check and simply sync the sprite in Awake. That fixes the startup display, but the button still depends on the picture, and a future change to sprite names, or a missed sync path, would bring back the double-store. The other is to flip a bool field kept on the component. That adds a third copy of the state next to the sprite and PlayerPrefs. Reading PlayerPrefs directly costs nothing here and leaves one source of truth.

The sound path keeps its behaviour. Awake still calls StartSound when the stored value is not "off" and StopSound otherwise, after setting the same sprite names ("sound" and "sound_off") and labels ("Sound On" and "Sound Off") as before. SoundButton still writes "off" and calls StopSound when sound is currently on, and writes "on" and calls StartSound otherwise. The only difference is that "currently on" now means the stored string is not "off", instead of the sprite being "sound". The timer and startTimer lines after the if/else in both buttons are untouched. So are the Home, Store and Language handlers, the Escape reload and the public fields, so adding the component from another scene script works exactly as before.

For vibration the strings are kept exactly: the on sprite is "vibration", the off sprite is "vibration_Off" with the capital O, and the labels are "Vibration On" and "Vibration Off". That capital O remark currently lives in the VibrateButton comment. It moves to the method that now sets the sprite, so it stays next to the code it describes.

Here is the same example as before under the new code. "vibrate" holds "off" and the scene sprite is "vibration". Awake reads the key, finds "off" and sets the sprite to "vibration_Off" and the label to "Vibration Off". The first tap sees the stored "off", writes "on" and shows "vibration" and "Vibration On". Storage and display now change together on every tap.

A second example: a fresh install with no keys at all. Awake shows "Sound On" and "Vibration On" and calls StartSound, just as it did before for sound. The first vibration tap writes "off". Before, that first tap depended on the scene's sprite. If the sprite had been set to "vibration_Off", the tap would have written "on", which was already the implied default.

Three comments become wrong and need updating. The file header has to say that the stored string, not the sprite, decides the next toggle, and that Awake restores both settings. The doc comment on vibrateBtn should mention that the stored value is applied when the panel wakes. The sprite-name comments inside SoundButton and VibrateButton get replaced by a short note on why the stored value drives the decision.

A test should pin down a few things. For each of the stored values "on", "off" and missing, Awake should produce the matching vibration sprite and label. A tap should always store the opposite of what was stored before, whatever sprite name the scene starts with. Sound muting and the music start and stop should still follow the stored sound value on load and on each tap.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. Awake collects every audio source present at that moment and applies the stored
- * sound setting. The sound and vibrate buttons flip the sprite, the label and the stored string
- * together. The current sprite name decides which way the next toggle goes. Home, Store and
- * Language swap panels, and Escape reloads the main scene.
+ * sound and vibrate settings to their sprites and labels. The sound and vibrate buttons flip the
+ * sprite, the label and the stored string together. The stored string, not the sprite, decides
+ * which way the next toggle goes. Home, Store and Language swap panels, and Escape reloads the
+ * main scene.
  */
 using UnityEngine;
 /// <summary>
@@ -33,7 +34,8 @@
 	/// </summary>
 	public GameObject soundBtn;
 	/// <summary>
-	/// Vibration toggle visuals; its setting is stored under the "vibrate" key as "on" or "off".
+	/// Vibration toggle visuals; its setting is stored under the "vibrate" key as "on" or "off"
+	/// and is applied to the sprite and label in Awake.
 	/// </summary>
 	public GameObject vibrateBtn;
 	public UISlicedSprite SoundBg;
@@ -57,16 +59,17 @@
 	{ 
 		audioSources = GameObject.FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
 		// Any stored value other than "off", including none on first run, turns sound on.
-		if (PlayerPrefs.GetString ("setting_sound").Equals ("off")) {
-			SoundBg.spriteName="sound_off";
-			SoundLabel.text="Sound Off";
+		if (IsSoundOn ()) {
+			ShowSoundState (true);
+			StartSound();
+		} 
+		else {
+			ShowSoundState (false);
 			StopSound();
-		} 
-		else {
-			SoundBg.spriteName="sound";
-			SoundLabel.text="Sound On";
-			StartSound();
-		}
+		}
+		// Vibration is restored the same way, so its sprite and label match the stored value
+		// before the first toggle.
+		ShowVibrateState (IsVibrateOn ());
 	}
 
 
@@ -144,18 +147,16 @@
 	/// </summary>
 	void SoundButton()
 	{
-		// "sound" means on, so it switches to off; any other sprite name is treated as off and
-		// switches to on.
-		if (SoundBg.spriteName == "sound") {
+		// The stored value decides the direction, so a sprite that is out of step can never make
+		// a tap store the value that is already saved.
+		if (IsSoundOn ()) {
 			PlayerPrefs.SetString ("setting_sound","off");
-			SoundBg.spriteName="sound_off";
-			SoundLabel.text="Sound Off";
+			ShowSoundState (false);
 			StopSound();
 		} 
 		else {
 			PlayerPrefs.SetString ("setting_sound","on");
-			SoundBg.spriteName="sound";
-			SoundLabel.text="Sound On";
+			ShowSoundState (true);
 			StartSound();
 				}
 
@@ -171,25 +172,67 @@
 	/// </summary>
 	public void VibrateButton()
 	{
-		// Same pattern as sound; note the off sprite is "vibration_Off" with a capital O.
-		if (vibrateBg.spriteName == "vibration") {
+		// Same pattern as sound: the stored value, not the sprite, decides the direction.
+		if (IsVibrateOn ()) {
 			PlayerPrefs.SetString ("vibrate","off");
+			ShowVibrateState (false);
+		} 
+		else {
+			PlayerPrefs.SetString ("vibrate","on");
+			ShowVibrateState (true);
+		}
+		timer = timeVal;
+		startTimer=true;
+		
+		
+		
+	}
+
+
+
+	/// <summary>
+	/// True unless the stored sound setting is "off"; a missing value on first run counts as on.
+	/// </summary>
+	bool IsSoundOn()
+	{
+		return !PlayerPrefs.GetString ("setting_sound").Equals ("off");
+	}
+	/// <summary>
+	/// True unless the stored vibrate setting is "off"; a missing value on first run counts as on.
+	/// </summary>
+	bool IsVibrateOn()
+	{
+		return !PlayerPrefs.GetString ("vibrate").Equals ("off");
+	}
+	/// <summary>
+	/// Shows the sound state on the sprite and label without touching the stored setting.
+	/// </summary>
+	void ShowSoundState(bool on)
+	{
+		if (on) {
+			SoundBg.spriteName="sound";
+			SoundLabel.text="Sound On";
+		} 
+		else {
+			SoundBg.spriteName="sound_off";
+			SoundLabel.text="Sound Off";
+		}
+	}
+	/// <summary>
+	/// Shows the vibrate state without touching the stored setting; note the off sprite is
+	/// "vibration_Off" with a capital O.
+	/// </summary>
+	void ShowVibrateState(bool on)
+	{
+		if (on) {
+			vibrateBg.spriteName="vibration";
+			vibrateLabel.text="Vibration On";
+		} 
+		else {
 			vibrateBg.spriteName="vibration_Off";
 			vibrateLabel.text="Vibration Off";
-		} 
-		else {
-			PlayerPrefs.SetString ("vibrate","on");
-			vibrateBg.spriteName="vibration";
-			vibrateLabel.text="Vibration On";
-		}
-		timer = timeVal;
-		startTimer=true;
-		
-		
-		
-	}
-
-
+		}
+	}
 
 	void StartSound()
 	{
